A task's award entry can list several id:count pairs, but its row in the task list only ever shows the first. A player deciding whether a task is worth doing, or about to claim it, never learns about the rest. Each row should present every award, taking turns in the space the first one uses now, since the row has no other place for them. Tapping the icon should move on to the next award straight away. Rows with one award must look and behave as today, and an unusable later entry must not break a row.

The award part of setData splits taskData.award on commas, splits the first piece on the colon, and uses that one piece for the icon and the label. Everything after the first comma is thrown away. The comment above those lines says so openly, so this is a limit of the display and not a parsing accident.

For an award of "7:50,9:3" the present lines load the sprite of item 7 and write X50. Item 9 and its count of 3 never reach the screen, and nothing hints that there is more. An award of "7:50" gives exactly the same picture, so the player cannot tell the two tasks apart.

The obvious remedy is to place further icons and labels beside the first pair. I decide against it because the row has exactly one awardIcon and one awardNum, with the activity label looked up right after them, and I have no safe figure for free space. Clones at a guessed offset would probably cover something, and a table entry with four awards would need four times the room. Letting the awards take turns in the existing slot needs no prefab work and holds for any number of pairs.

So setData turns the whole string into a list of small Award objects, each with its sprite and its finished label, and shows the first. Update then moves through the list, two seconds per award. I load the sprites while reading the string, not at each turn, because a rotation that runs as long as the window is open should not go back to the loader every two seconds.

A bare swap of icon and number is easy to miss or to misread as a glitch, so each award fades out over the last quarter second of its turn and the next one fades in over the first quarter second. The alpha comes directly from the timer: the smaller of the time already spent and the time left, divided by the fade length and clamped to 0 and 1. At 1.9 seconds that is 0.1 over 0.25, or 0.4. I write it to the canvas renderer and not to the colour of the graphic, so whatever colour the prefab gives the icon and label is left alone.

The first award must be there immediately, as it is now. Starting its timer at zero would make every row blink in from nothing when the list is filled. I therefore start it at the fade length, where the formula already gives 1. With "7:50,9:3" the row shows item 7 and X50 at full strength at once, swaps after 1.75 seconds to item 9 and X3, and returns to item 7 two seconds later.

Waiting for a turn is annoying for someone who just missed one, so the icon also takes taps. A tap goes to the next award at full strength, wraps around at the end, and gives that award an almost full turn because the timer restarts at the fade length. I add a Button to the icon inside the first-call block, next to the lookup it depends on, so a reused row does not collect a second listener.

That Button has one trap. Its default tint transition writes to the same renderer that carries my fade, alpha included, so a press would fight with Update. Turning the transition off removes the conflict. I also disable the Button when there is just one award: a tap there has nothing to do, and a disabled component does not take the click away from anything above it.

Strictness needs care, because today a flaw in a later pair is harmless: nobody reads it. "7:50," currently shows X50 without complaint, yet parsing its empty second piece with Int32.Parse would throw and leave the row half filled. Later pairs are therefore skipped unless they have a numeric id and a non-empty count, and also when no sprite comes back for the id. The first pair keeps its present treatment, so a broken first pair fails as loudly as it does now. "7:50," then yields a list of one, and the row stays still.

One risk remains in that area: how GameTools.loadItemRes reacts to an id it does not know. If it returns null, the later pair is dropped. If it throws, a row with a bad second id would now fail where it did not before. The ids are probably all real items, since the task has to pay them out, but the table is worth checking for this.

Reuse is the other edge. A row can be handed a new task while it is halfway through a fade or showing its third award. setData replaces the list and shows index 0 with the timer at the fade length, which resets picture, label and alpha together. Because the new list is assigned only after it has been read completely, a failing first pair leaves the old list and the old picture consistent with each other, and Update never meets an index outside its list.

Update also runs on a row that has not had setData yet. The list starts empty, and the method returns at once for fewer than two awards, so it touches no widget before the lookups have happened. I use unscaled time so the rotation keeps going if the game sets the time scale to zero behind the window. A long hitch advances one award at most and does not race through the missed turns.

Callers need nothing new. WTask adds the component, fetches it and calls setData with a task and its close handler, and that signature is untouched. What has to be confirmed in the prefab is that the award icon receives raycasts and does not already carry a Button or another Selectable, because a second one cannot be added. If raycasts are off, the rotation still works and only the tap is lost.

A test should fix the parsing first: "7:50" gives one award labelled X50, "7:50,9:3" gives two in that order, and "7:50,", "7:50,abc:3" and "7:50,9" each give one. Then the turns: after setData the first award is at alpha 1, passing two seconds on the timer shows the second at alpha 0, and the last award leads back to the first. A tap should show the next award at alpha 1, and a call of setData in the middle of a fade should bring back index 0 at full strength.

@@ -1,13 +1,16 @@
 /*
  * Fills one row of the task list from a server task record and its TaskData table entry, and
  * handles the row's two buttons. setData looks up the child widgets and wires the buttons on its
- * first call only. It then sets the icon, name, daily or weekly marker, progress bar, first award
+ * first call only. It then sets the icon, name, daily or weekly marker, progress bar, awards
  * and activity points, and picks which button to show. btnCallBack_GetAward asks the hall server
  * to pay out the task. btnCallBack_GoFinish opens a window or redirect chosen by the task's funcId
  * and then runs the callback passed to setData. Both handlers read taskData, so setData must run
- * before either button can act.
+ * before either button can act. A task with several awards shows them in turn in the one award
+ * slot: Update moves to the next award when its time is up, and btnCallBack_NextAward does so
+ * when the award icon is tapped.
  */
 using System;
+using System.Collections.Generic;
 using com.galvolor.plat.model.show;
 using com.hawk.model;
 using UnityEngine;
@@ -27,6 +30,26 @@
 
     private const short TakeTaskCode = 5681;
 
+    // Length of one award's turn in the award slot, both fades included.
+    private const float AwardShowSeconds = 2f;
+
+    // Length of the fade at each end of a turn.
+    private const float AwardFadeSeconds = 0.25f;
+
+    // One award of the task, ready for display.
+    private class Award
+    {
+        public readonly Sprite icon;
+
+        public readonly string label;
+
+        public Award(Sprite icon, string label)
+        {
+            this.icon = icon;
+            this.label = label;
+        }
+    }
+
     private Image iconImage = null;
 
     private Text describe = null;
@@ -39,6 +62,16 @@
     private Image awardIcon = null;
 
     private Text awardNum = null;
+
+    private Button nextAward = null;
+
+    // Empty until the first setData, which keeps Update idle before the widgets are looked up.
+    private List<Award> awards = new List<Award>();
+
+    private int awardIndex = 0;
+
+    // Seconds the current award has spent of its turn.
+    private float awardTimer = 0f;
 
     private Text activeNum = null;
 
@@ -67,6 +100,12 @@
 
             awardIcon = this.transform.FindChild("awardIcon").GetComponent<Image>();
             awardNum = this.transform.FindChild("awardNum").GetComponent<Text>();
+            // The button's own tint would write the same renderer alpha as the award fade, so its
+            // transition is switched off.
+            nextAward = awardIcon.gameObject.AddComponent<Button>();
+            nextAward.transition = Selectable.Transition.None;
+            nextAward.onClick.AddListener(this.btnCallBack_NextAward);
+
             activeNum = this.transform.FindChild("active").GetComponent<Text>();
 
             getAward = this.transform.FindChild("getAward").GetComponent<Button>();
@@ -114,13 +153,13 @@
         percentNum.text = String.Format("{0:D}/{1:D}", tValue, tTarget);
 
 
-        // award holds comma-separated id:count pairs, and only the first pair is shown; for
-        // "7:50,9:3" the icon is item 7 and the label reads X50.
-        String[] tempAward = taskData.award.Split(',');
-        String[] tempReward = tempAward[0].Split(':');
-        Int32 itemId = Int32.Parse(tempReward[0]);
-        awardIcon.sprite = GameTools.loadItemRes(itemId);
-        awardNum.text = "X" + tempReward[1];
+        // award holds comma-separated id:count pairs. The first one shows at once and the others
+        // follow in the same slot; for "7:50,9:3" the row starts with item 7 and X50, then moves
+        // on to item 9 and X3.
+        awards = readAwards(taskData.award);
+        // With a single award there is nothing to step to, so the icon takes no taps.
+        nextAward.enabled = awards.Count > 1;
+        showAward(0, AwardFadeSeconds);
 
         activeNum.text = "+ " + taskData.activity;
 
@@ -143,6 +182,67 @@
             goFinish.transform.gameObject.SetActive(false);
         }
 
+    }
+
+    void Update()
+    {
+        if (awards.Count < 2) return;
+
+        awardTimer += Time.unscaledDeltaTime;
+        if (awardTimer >= AwardShowSeconds)
+        {
+            showAward((awardIndex + 1) % awards.Count, 0f);
+        }
+        else
+        {
+            fadeAward();
+        }
+    }
+
+    // Reads every id:count pair of the award text, in order. The first pair has to be valid; a
+    // later one that cannot be shown, such as the empty piece after a trailing comma, is left out.
+    private List<Award> readAwards(string awardText)
+    {
+        List<Award> result = new List<Award>();
+        String[] pairs = awardText.Split(',');
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            String[] parts = pairs[i].Split(':');
+            if (i > 0 && !isAwardPair(parts)) continue;
+
+            Sprite icon = GameTools.loadItemRes(Int32.Parse(parts[0]));
+            if (i > 0 && icon == null) continue;
+
+            result.Add(new Award(icon, "X" + parts[1]));
+        }
+        return result;
+    }
+
+    private bool isAwardPair(String[] parts)
+    {
+        int id;
+        return parts.Length >= 2 && parts[1].Trim().Length > 0 && Int32.TryParse(parts[0], out id);
+    }
+
+    // Puts one award into the slot. A timer of 0 lets it fade in, and AwardFadeSeconds starts it
+    // just after the fade, fully visible.
+    private void showAward(int index, float timer)
+    {
+        awardIndex = index;
+        awardTimer = timer;
+        awardIcon.sprite = awards[index].icon;
+        awardNum.text = awards[index].label;
+        fadeAward();
+    }
+
+    // Sets the alpha that belongs to the current point of the turn: rising over the first
+    // AwardFadeSeconds, falling over the last, and 1 in between.
+    private void fadeAward()
+    {
+        float edge = Mathf.Min(awardTimer, AwardShowSeconds - awardTimer);
+        float alpha = Mathf.Clamp01(edge / AwardFadeSeconds);
+        awardIcon.canvasRenderer.SetAlpha(alpha);
+        awardNum.canvasRenderer.SetAlpha(alpha);
     }
 
     void btnCallBack_GetAward()
@@ -200,5 +300,11 @@
         if (this.callBack != null) this.callBack();
     }
 
+    void btnCallBack_NextAward()
+    {
+        // A tap skips the fade, so the next award is readable at once.
+        showAward((awardIndex + 1) % awards.Count, AwardFadeSeconds);
+    }
+
 
 }
